The treatment hint misbehaves when its tip signal does not arrive as a clean start followed by a stop. A second start while the hint is still playing runs a second blink and a second slide on top of the first. It also takes the arrow's half-slid position as the new resting point, so the arrow drifts and stays off its place. A stop that arrives before any start moves the arrow to its parent's origin. Starting the hint should always restart it cleanly from rest, and stopping it should always return the arrow to where it was placed.

The start branch of SetTipState does two things for the arrow part. It reads ArrowTrans.localPosition into arrowInitPos, and it starts the StartArrow coroutine by name. StartArrow then puts the arrow back at arrowInitPos at the top of every cycle and tweens it to targetPos and back to arrowInitPos.x. The stop branch stops the coroutine, cancels the tweens on the arrow and writes arrowInitPos back into localPosition. So arrowInitPos is meant to be the arrow's resting position, but it is only correct when it is read while the arrow is actually at rest.

That assumption fails in two cases. The first is a start signal that arrives while the hint is already running. Nothing in the start branch stops what is already playing. A second StartTip starts next to the first, a second StartArrow starts next to the first, and arrowInitPos is read from an arrow that a LeanTween is moving. Take an arrow placed at local x = -60, with targetPos 40 and time 0.5. A second start at 0.25 s reads x = -10 as the rest point. From then on every cycle of the new coroutine begins at -10 and slides back to -10. The stop branch also resets the arrow to -10, so the arrow never returns to -60. The circle suffers as well. Two StartTip coroutines toggle the same object on offset schedules, so the blink pattern is no longer the regular show and hide that the StartTip comment describes, and it lasts longer than the 3.25 s given there. The hand is repositioned while the first coroutine's moveLocal tween is still driving it.

The second case is a stop signal that arrives before any start. arrowInitPos still holds its default Vector3.zero, and the stop branch writes that into ArrowTrans.localPosition. The arrow jumps to its parent's origin. The next start then reads that zero as the rest position.

Both failures come from the same cause. The rest position is taken at the wrong moment, and starting does not first settle the previous run. I fix both at their root. The arrow's rest position is read once in Start, right after the arrow child is found by name. At that point it is still at the place it was authored and no tween can have touched it. The start branch no longer reads it at all. Before starting anything, the start branch runs the same teardown the stop branch runs: stop both coroutines, cancel the tweens on the arrow and the hand, hide all three parts, put the arrow at rest and park the hand on the item. A repeated start then behaves exactly like a stop followed by a fresh start.

To avoid writing the teardown twice, I move the body of the old else branch into one private method. Both branches call it, the stop branch alone and the start branch before it starts the coroutines. Its contents match the old else branch: the circle is stopped and hidden, the arrow coroutine is stopped, its tweens cancelled, it is hidden and placed at arrowInitPos, and the hand's tweens are cancelled, it is hidden and parked on itemTrans. The method reads itemTrans without checking it. That is safe because both callers come after the early return in SetTipState that guarantees itemTrans is set.

I considered a simpler guard instead: ignore a start when the hint is already running. That would need a running flag kept in step with both coroutines finishing on their own. It would also make a fresh start signal do nothing, where the sender probably expects the hint to play again from the beginning. I also considered switching to stored Coroutine handles. The string-based StartCoroutine and StopCoroutine pair already stops every coroutine of that name on this behaviour, so the handles would add state without fixing anything. Keeping the string calls keeps the file's style.

The hand part in the start branch stays as it is. After the teardown the hand is parked on the item. The start branch then sets it to the item's position, lowers it 90 units in local space and stores that as handInitPos. The only difference is that no tween from an earlier run is still moving it when this happens. StartArrow still resets the hand to handInitPos each cycle, and it still reads circleTrans without a check, as its comment says.

There are a few edge cases. If there is no arrow child, arrowInitPos is never read and never used, because every use sits behind an ArrowTrans null check. If there is no circle child, the teardown skips it, as the old else branch did. Calling the teardown on a first start, with nothing running, is harmless. StopCoroutine on a name that is not running does nothing, LeanTween.cancel on an object without tweens does nothing, and the parts are hidden before the coroutines show them anyway. The circle and the arrow are only shown by their coroutines, so hiding them first causes no visible flicker.

A visible difference for callers is the stop case. The arrow now returns to its authored position instead of the position it had when the last start arrived, or zero if no start came. A start also now hides the hint parts at once before the coroutines bring them back. That only matters if something else had shown them in between. ClinicItemView reads itemId and woundObj on this view, and neither is touched.

Comments need to follow. The file header says a signal starts or stops three parts. I add that a start while running restarts from rest. The arrowInitPos field gets a short note that it is the authored rest position read in Start. The StartArrow summary notes that every cycle begins from that rest position. The comment about parking the hidden hand moves with its lines into the new method.

A test should build the view the way the existing clinic tests do. Give it an arrow child at a known local position, have clinic data return a treat item, and let Start run. It should then check three things. A stop signal sent first leaves the arrow at its authored position, not at zero. A start, a second start part way through the slide, and then a stop leave the arrow at its authored position. After a second start only one copy of the blink is running, so the circle's active state follows the single schedule from the StartTip comment.

@@ -2,7 +2,9 @@
  * Shows the hint for one treatment item on the patient. Each frame it keeps itself over a wound
  * object by projecting through the main camera and the UI camera. A ClinicTipsSignal carrying its
  * own item id starts or stops three parts: a blinking circle, a sliding arrow and a hand moving
- * from the item toward the circle. Each part is an optional child found by name in Start. The
+ * from the item toward the circle. A start while the hint is running first stops it and puts every
+ * part back at rest, so the hint restarts instead of playing twice at once. Each part is an
+ * optional child found by name in Start, where the arrow's rest position is also read. The
  * item's transform is fetched from clinic data on the first matching signal and then cached.
  */
 using System.Collections;
@@ -24,6 +26,7 @@
 	[SerializeField]
 	private int TipCount = 3;
 		public float targetPos;
+        // Rest position of the arrow: its authored local position, read once in Start.
         private Vector3 arrowInitPos;
 		private Vector3 handInitPos;
 	/// <summary>
@@ -44,6 +47,11 @@
         mUICamera = GetComponentInParent<Camera>();
 		circleTrans = transform.Find ("circle");
 		ArrowTrans = transform.Find ("arrow");
+		// The arrow's authored position is its rest position. Reading it here, before any tween can
+		// move it, keeps every slide and every reset anchored to the same point.
+		if (ArrowTrans != null) {
+			arrowInitPos = ArrowTrans.localPosition;
+		}
 		handTrans = transform.Find ("hand");
     }
 
@@ -96,11 +104,13 @@
             itemTrans = obj.transform;
         }
 		if (state) {
+			// A tip that is already running is stopped and put back at rest first, so a repeated
+			// start restarts the hint instead of running a second copy on top of the first.
+			StopTips ();
 			if (circleTrans != null) {
 				StartCoroutine ("StartTip");
 			}
 			if (ArrowTrans != null) {
-				arrowInitPos = ArrowTrans.localPosition;
 				StartCoroutine ("StartArrow");
 			}
 
@@ -113,23 +123,33 @@
             }
 
 		} else {
-			if (circleTrans != null) {
-				StopCoroutine ("StartTip");
-				circleTrans.gameObject.SetActive (false);
-			}
-			if (ArrowTrans != null) {
-				StopCoroutine ("StartArrow");
-				LeanTween.cancel (ArrowTrans.gameObject);
-				ArrowTrans.gameObject.SetActive (false);
-				ArrowTrans.localPosition = arrowInitPos;
-			}
-			if (handTrans != null) {
-				LeanTween.cancel (handTrans.gameObject);
-				handTrans.gameObject.SetActive (false);
-                // The hidden hand is parked back on the item.
-                handTrans.position = itemTrans.position;
-				handInitPos = handTrans.localPosition;
-			}
+			StopTips ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the circle and arrow coroutines and every tween on the arrow and the hand, hides all
+	/// three parts and puts them back at rest: the arrow at its authored position and the hand
+	/// parked on the item. Only called once itemTrans is known.
+	/// </summary>
+	private void StopTips()
+	{
+		if (circleTrans != null) {
+			StopCoroutine ("StartTip");
+			circleTrans.gameObject.SetActive (false);
+		}
+		if (ArrowTrans != null) {
+			StopCoroutine ("StartArrow");
+			LeanTween.cancel (ArrowTrans.gameObject);
+			ArrowTrans.gameObject.SetActive (false);
+			ArrowTrans.localPosition = arrowInitPos;
+		}
+		if (handTrans != null) {
+			LeanTween.cancel (handTrans.gameObject);
+			handTrans.gameObject.SetActive (false);
+			// The hidden hand is parked back on the item.
+			handTrans.position = itemTrans.position;
+			handInitPos = handTrans.localPosition;
 		}
 	}
 
@@ -153,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// Each cycle lasts 2 × time. The arrow slides to targetPos and back. The hand moves to a point
+	/// Each cycle lasts 2 × time. The arrow starts from its rest position, read in Start, and slides
+	/// to targetPos and back. The hand moves to a point
 	/// offset (23, -80) from the circle in its parent's space and hides halfway through the return.
 	/// A present hand therefore needs the circle child as well.
 	/// </summary>
